The union proposal popup can act on an answer it should no longer care about. If the player presses yes or no and then closes the popup before the server replies, the late reply still asks for a popup to be closed, which may dismiss whatever the player has opened since. While a reply is awaited, yes and no can also be pressed again, sending duplicate or contradictory answers to one offer. Only one answer should be in flight at a time, and a reply arriving after the popup has closed should change nothing on screen. Closing early must stay possible.

The popup sends up to three kinds of request: accept an incoming offer, decline it, or withdraw an outgoing one. Each has its own completion callback, and all three do the same two things without any condition: hide the overlay and call closePopup on PopUpController.Instance. Nothing in the callback asks whether this popup is still the one being shown, and nothing in the button handlers asks whether an answer has already gone out.

The first fault follows from closePopup taking no argument. It presumably closes whichever popup is current, so it is only correct while that popup is this one. OnClosePressed lets the player leave at any time, including during a request. Suppose the player presses yes on an incoming offer, closes the popup, and opens another. When the reply lands, the present callback calls Hide on an overlay that may already be destroyed, and then calls closePopup a second time. Either the player loses an unrelated popup, or the callback fails on the dead overlay.

The second fault is in the handlers. OnYesPressed shows its overlay and sends at once, and OnNoPressed does the same for an incoming offer. The overlays are separate fields, one for yes and one for no, so I cannot assume that showing one blocks the other button. With _incoming true, yes followed by no sends UnionRespondToOffer with true and then with false for the same player. Two quick presses on yes send true twice, and each reply then asks for a close.

Both faults share a cause: the popup keeps no record of the request it is waiting for. I want two small pieces of state. One is the overlay of the request in flight, which is null when there is none and so also answers whether another answer may be sent. The other is a request number, captured by each callback and compared when it runs. Starting a request advances the number, and so does closing, so a callback from before the close no longer matches and does nothing.

A plain boolean for "closed" would cover the simplest case, but it says nothing about which request a callback belongs to. If the controller ever reuses the popup object, a reset flag would let an old reply through as though it were new. A number that only moves forward avoids that question at the same price. Disabling the buttons is another option, but the class has no references to them, and it would do nothing about the late callback. Blocking the close button during a request would hide the first fault, yet it would trap the player behind a slow or lost reply.

All the ways this class closes the popup go through one private method. It advances the number, hides the overlay if a request is pending, and then calls closePopup. In the normal case the order is therefore the same as today: overlay hidden first, popup closed after. Hiding the overlay on an early close matters too, because the ignored callback will no longer do it. The popup may also be closed by something other than its own buttons, so OnDestroy advances the number as well. That covers removal of the object by the controller, without touching an overlay that may be going away at the same moment.

Taking yes, then close, then the reply: today closePopup runs twice, once from the button and once from the callback. With the change, the first request gets number 1, the close moves the number to 2, and the callback compares 1 with 2 and returns, so closePopup runs once. Taking yes, then no on an incoming offer: today two answers go out, true and false. With the change, the second press finds a pending overlay and returns, so only true is sent.

The outgoing direction needs a little care. There, no never sends anything and simply closes, so I leave it available while a withdrawal is pending; it behaves just like the close button. The withdrawal itself still runs its course on the service side, since closing the popup has never recalled a request. A service that completes immediately is also safe, because the number is taken before the service is called.

Two limits remain. If a request fails without its callback being called, the answer buttons stay inert until the popup is closed, which is one more reason to keep closing free. And if another popup is stacked above this one while it is still open, the matching callback still relies on closePopup choosing the right one; that behaviour belongs to the controller and has to be checked there.

DiplomacyRelationView opens the popup through Show with a player name and a direction, and that entry point stays as it is. Tests should hold the service callback back and pin down four things: an ordinary reply hides the overlay and closes once, a reply after an early close causes no further close, a second press during a request sends nothing, and an outgoing no still closes without a request.

@@ -3,7 +3,8 @@
  * Show opens the prefab through PopUpController and calls Init, which sets the player name and
  * direction that the buttons rely on. Yes accepts an incoming offer or cancels an outgoing one. No
  * declines an incoming offer, or for an outgoing one just closes the popup. Requests show a
- * waiting overlay and close the popup only from their completion callback.
+ * waiting overlay and close the popup only from their completion callback. One request runs at a
+ * time, and a callback that arrives after the popup has closed is ignored.
  */
 using UnityEngine;
 using AstroLords.Services;
@@ -26,6 +27,10 @@
 
     private string _player;
     private bool _incoming;
+    // Overlay of the request in flight; null while no answer is being waited for.
+    private WaitingArrowWithBlackout _pendingWaiting;
+    // Advances with every request and every close, so a late callback can tell it is out of date.
+    private int _requestNumber;
 
     public static void Show(string player, bool incoming)
     {
@@ -45,30 +50,26 @@
 
     public void OnClosePressed()
     {
-        PopUpController.Instance.closePopup();
+        Close();
     }
 
     public void OnYesPressed()
     {
-        _yesWaiting.ShowWaiting();
+        if (_pendingWaiting != null)
+        {
+            return;
+        }
+        var request = BeginRequest(_yesWaiting);
         if (_incoming)
         {
             DiplomacyService.instance.UnionRespondToOffer(_player, true,
-                                        () =>
-                                        {
-                                            _yesWaiting.Hide();
-                                            PopUpController.Instance.closePopup();
-                                        });
+                                        () => CompleteRequest(request));
         }
         else
         {
             // For an outgoing offer, yes withdraws the offer the player sent.
             DiplomacyService.instance.UnionCancelOffer(_player, 
-                                        () =>
-                                        {
-                                            _yesWaiting.Hide();
-                                            PopUpController.Instance.closePopup();
-                                        });
+                                        () => CompleteRequest(request));
         }
     }
 
@@ -76,18 +77,50 @@
     {
         if (_incoming)
         {
-            _noWaiting.ShowWaiting();
+            if (_pendingWaiting != null)
+            {
+                return;
+            }
+            var request = BeginRequest(_noWaiting);
             DiplomacyService.instance.UnionRespondToOffer(_player, false,
-                                        () =>
-                                        {
-                                            _noWaiting.Hide();
-                                            PopUpController.Instance.closePopup();
-                                        });
+                                        () => CompleteRequest(request));
         }
         else
         {
             // An outgoing offer is left untouched: no request is sent and the popup just closes.
-            PopUpController.Instance.closePopup();
+            Close();
         }
     }
+
+    private int BeginRequest(WaitingArrowWithBlackout waiting)
+    {
+        _pendingWaiting = waiting;
+        waiting.ShowWaiting();
+        return ++_requestNumber;
+    }
+
+    private void CompleteRequest(int request)
+    {
+        if (request == _requestNumber)
+        {
+            Close();
+        }
+    }
+
+    private void Close()
+    {
+        _requestNumber++;
+        if (_pendingWaiting != null)
+        {
+            _pendingWaiting.Hide();
+            _pendingWaiting = null;
+        }
+        PopUpController.Instance.closePopup();
+    }
+
+    private void OnDestroy()
+    {
+        // The popup can also be removed without its own buttons; pending callbacks are stale then too.
+        _requestNumber++;
+    }
 }
